Host spells out the split between the template scene and the full game twice over. Each of the play, ready, resume and retry buttons in Click carries its own copy of the template test with a call on each side. StateLine writes the score, best and medal fields in two separately typed strings, one per scene. Any change to a button or to those fields has to be made in two places, and the copies can drift apart. The test for which manager to use, and the wording of the score fields, should each live in one place. Output and behaviour must not change.

Click handles four buttons the same way. Each of play, ready, resume and retry has a single line of the form "if (template) { MinigameManager.Instance.X(); } else { FishMinigameManager.Instance.X(); }". The four cases differ only in the method name. The flag test is repeated four times, and every new manager button would have to repeat it again.

StateLine has the same problem in its score section. When a UIEventHandler is found, it appends " score=", " best=" and " medal=" with the handler's UIScore, BestScoreAndUnit and UIMedal. Otherwise it appends the same three labels with ScoreManager's Score, BestScore and CurrentMedal. The labels, their order and their spacing are typed out in full in both branches. That wording is exactly what a script or test reading the state line depends on, so it should be written once.

For the buttons I want a small instance method that takes two Actions, one for the template scene and one for the full game, and calls whichever the template field selects. Each case then becomes a single call with two lambdas. The call sites must use lambdas, not method groups. A method group such as MinigameManager.Instance.PlayGame reads Instance when the delegate is built. In the full game MinigameManager.Instance may well be null, and building a delegate from a null instance throws even if that delegate is never called. Inside a lambda, Instance is read only when the chosen action runs. This matches the current code, which touches only the selected manager's Instance. Action comes from System, which the file already imports, so no new using is needed.

I considered making the helper take the button name and switch on it twice, once per manager. That would keep the duplication and move it somewhere else. Giving the two managers a shared interface is not an option from this file, because both types belong to the rest of the program.

For the score fields, a static helper beside Number and YesNo builds the string " score=" + score + " best=" + best + " medal=" + medal from three object arguments. StateLine still decides between the UIEventHandler and ScoreManager, because that choice is real, but each branch now only picks the three values. The ui != null test and the comment above it stay as they are. Passing the values as object does not change the text. String concatenation with a typed value and with the same value boxed both call the value's own ToString, and a null string or null object both concatenate as an empty string.

Here is an example. In the full game, with a shown score of 3, best "5 m" and medal Bronze, the state line reads "score=3 best=5 m medal=Bronze" before and after the change, because the helper builds the same characters. In the template scene, with ScoreManager at Score 0, BestScore 2 and CurrentMedal None, both versions give "score=0 best=2 medal=None".

For a "click play" in the template scene, the current line calls MinigameManager.Instance.PlayGame(). The new line passes both lambdas, the helper sees template set and runs only the first one. FishMinigameManager.Instance is never read, as before. Without --template, only the second lambda runs. Credits, back, leaderboard, achievements, fish and the GUI.Click default are left alone. They never depended on the flag, and the comment at the top of Click that describes the routing stays accurate.

Nothing visible to callers changes. The constructor, Execute, StateLine and FullState keep their signatures, and Program and the game tests keep receiving the same strings. A test should click play, ready and retry once with --template and once without, and check that the resulting state lines are unchanged. It should also compare the score, best and medal fields of a plain StateLine against the first line of FullState in both scenes.

@@ -118,16 +118,16 @@
 		// GUI.Click as a button text.
 		switch (name) {
 			case "play":
-				if (template) { MinigameManager.Instance.PlayGame(); } else { FishMinigameManager.Instance.PlayGame(); }
+				OnManager(() => MinigameManager.Instance.PlayGame(), () => FishMinigameManager.Instance.PlayGame());
 				break;
 			case "ready":
-				if (template) { MinigameManager.Instance.AcknowledgeReady(); } else { FishMinigameManager.Instance.AcknowledgeReady(); }
+				OnManager(() => MinigameManager.Instance.AcknowledgeReady(), () => FishMinigameManager.Instance.AcknowledgeReady());
 				break;
 			case "resume":
-				if (template) { MinigameManager.Instance.UnPauseGame(); } else { FishMinigameManager.Instance.UnPauseGame(); }
+				OnManager(() => MinigameManager.Instance.UnPauseGame(), () => FishMinigameManager.Instance.UnPauseGame());
 				break;
 			case "retry":
-				if (template) { MinigameManager.Instance.RetryGame(); } else { FishMinigameManager.Instance.RetryGame(); }
+				OnManager(() => MinigameManager.Instance.RetryGame(), () => FishMinigameManager.Instance.RetryGame());
 				break;
 			case "credits":
 				FishMinigameManager.Instance.GoToCredits(0.35f);
@@ -147,6 +147,18 @@
 			default:
 				GUI.Click(name);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the first action in the template scene and the second in the full game. The actions
+	/// are lambdas so that only the chosen manager's Instance is read.
+	/// </summary>
+	void OnManager(Action minigame, Action fish) {
+		if (template) {
+			minigame();
+		} else {
+			fish();
 		}
 	}
 
@@ -158,6 +170,13 @@
 
 	static string YesNo(bool value) {
 		return value ? "yes" : "no";
+	}
+
+	/// <summary>
+	/// The score, best and medal fields, spelled the same whichever scene supplies the values.
+	/// </summary>
+	static string Scores(object score, object best, object medal) {
+		return " score=" + score + " best=" + best + " medal=" + medal;
 	}
 
 	public string StateLine() {
@@ -181,9 +200,9 @@
 		// best with its unit, and medal. The template scene has none, so there the values come
 		// straight from ScoreManager.
 		if (ui != null) {
-			state.Append(" score=" + ui.UIScore + " best=" + ui.BestScoreAndUnit + " medal=" + ui.UIMedal);
+			state.Append(Scores(ui.UIScore, ui.BestScoreAndUnit, ui.UIMedal));
 		} else {
-			state.Append(" score=" + ScoreManager.Instance.Score + " best=" + ScoreManager.Instance.BestScore + " medal=" + ScoreManager.Instance.CurrentMedal);
+			state.Append(Scores(ScoreManager.Instance.Score, ScoreManager.Instance.BestScore, ScoreManager.Instance.CurrentMedal));
 		}
 
 		if (!template) {
